The exit code theory for the external helper describes its expected log only by a line count, then uses that count to decide which messages to check. Each case should state outright which failure messages it expects, so it can be read and extended without decoding numbers.

ExtProcess_ExitCodes takes an exit code and an integer, logLines, and the integer does two jobs. It is the expected size of the log, and through the two if statements it also switches the text assertions on. To learn what the row (7, 3) expects, I have to follow the 3 down to the end of the method and work out that it stands for a start line, a fatal message and an exit code message. The last expected text also has "exit code 7" written into it, so the body is tied to one particular row: a row such as (9, 3) would be compared with the message for 7.

The expected messages belong in the data. I give each row the array of failure lines that should follow the start line, and the body compares that array with the log in one go. Splitting the theory into two facts would also remove the conditions, but it would repeat the helper script setup and its cleanup. Building the text from exitCode in the body would free the last message from 7, but the branching would stay. An array creation with constant strings is a legal attribute argument, and because an exit code precedes it, it arrives as a single string[] parameter.

The count check has to stay and come first. The start line's text is not asserted in this method today, and I leave that so, but its presence still counts: the log must hold one line more than the listed failures. That also makes the following GetRange safe, since a log that is too short fails on the count with a clear message.

For exit code 0 the present lines expect a count of 1 and skip both text checks; the new ones expect 1 + 0 lines and compare an empty array with an empty range. For 7 they expect 3 lines and check log[1] and log[2]; the new ones expect 1 + 2 lines and compare the same two texts in the same order. No check is lost, and only the displayed names of the theory cases change.

@@ -58,9 +58,13 @@
         // any other unknown code is logged as fatal and as failed. (1001 does not fit a Unix exit
         // status, so it is not tried here.)
         [Theory]
-        [InlineData(0, 1)]
-        [InlineData(7, 3)]
-        public void ExtProcess_ExitCodes(int exitCode, int logLines)
+        [InlineData(0, new string[0])]
+        [InlineData(7, new[]
+        {
+            "{FAIL}[UpdateUtil]: The external update process ended with a fatal error.{FAIL}",
+            "{FAIL}[UpdateUtil]: The external update process failed with exit code 7.{FAIL}"
+        })]
+        public void ExtProcess_ExitCodes(int exitCode, string[] failureLines)
         {
             var helper = HelperPath();
             File.WriteAllText(helper, "#!/bin/sh\nexit " + exitCode + "\n");
@@ -75,11 +79,9 @@
                 }
             }
             finally { File.Delete(helper); }
-            Assert.Equal(logLines, log.Count);
-            if (logLines > 1)
-                Assert.Equal("{FAIL}[UpdateUtil]: The external update process ended with a fatal error.{FAIL}", log[1]);
-            if (logLines > 2)
-                Assert.Equal("{FAIL}[UpdateUtil]: The external update process failed with exit code 7.{FAIL}", log[2]);
+            // The start line comes first, then exactly the expected failures.
+            Assert.Equal(1 + failureLines.Length, log.Count);
+            Assert.Equal(failureLines, log.GetRange(1, failureLines.Length));
         }
     }
 }
